The ring that marks the selected swatch in the color grid takes its stroke color only once, when it is first created. If the app switches theme after a color has been picked, the ring keeps the old theme's color and can be hard to see against the new background. The ring should follow the current theme for as long as the grid is in use.

ColorPaletteSelectedButtonStrokeColor is a bindable property whose value comes from a theme resource, with black as the default until the theme supplies one. So the grid itself can learn about a new color. The trouble is that nothing happens when the value changes: the property is created with a name, types, a default and a binding mode, but no change callback. The highlight ellipse is created once in the tap handler and then moved between cells, and its stroke is read only at that moment, so it holds a snapshot.

Take a grid whose stroke color is black when the user taps a swatch. The ring is drawn in black. The theme then changes and the property becomes white. Today the property reports white while the ring stays black, and because the ellipse is reused, later taps move that black ring around as well. With the change, the ring turns white as soon as the property does, without another tap. If the property changes from black to white before any swatch has been tapped, there is no ring to update, and the first tap creates one in white, exactly as it does now.

I want the grid to push the new color to the ring from a property-changed callback. Reading the property again on every tap would be simpler, but the ring would stay stale until the user picked another color, which is precisely when it is needed to show the current choice. Setting the theme resource directly on the ellipse inside the tap handler would only cover rings made there. The palettes and the redaction dialog also build an element with Stroke taken from the grid's property, probably the highlight they preselect, and a callback that looks at SelectedColorButtonHighlight reaches whichever ellipse is stored in that field, whoever made it.

The callback has to be static, since the bindable property is, so it gets the grid from its first argument and checks that a highlight exists. That check matters because the theme value can arrive before anything is selected. It touches only the stroke: cell, size and selection are left alone, and no color command runs, so a theme switch cannot be mistaken for a pick. The property's name, type, default and binding mode stay as they are, so code that reads the color keeps getting the same value. The comment above the ellipse creation says the stroke is read only then, which stops being the whole truth, so it needs rewording.

A test should select a swatch, change the resource behind the stroke color and check that the same ellipse now carries the new color in the same cell. A second case should change the color with nothing selected, expect no highlight to appear, and then check that the first tap uses the new color. It is also worth checking a highlight assigned by a palette rather than by a tap, since that is the path the callback is meant to cover too.

@@ -39,11 +39,33 @@
         /// Takes its value from the theme resource set in OnControlThemeChanged, and black until
         /// then.
         /// </summary>
-        private static readonly BindableProperty ColorPaletteSelectedButtonStrokeColorProperty = BindableProperty.Create(nameof(ColorPaletteSelectedButtonStrokeColor), typeof(Microsoft.Maui.Graphics.Color), typeof(ColorGrid), Microsoft.Maui.Graphics.Colors.Black, BindingMode.TwoWay);
+        private static readonly BindableProperty ColorPaletteSelectedButtonStrokeColorProperty = BindableProperty.Create(
+            nameof(ColorPaletteSelectedButtonStrokeColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(ColorGrid),
+            Microsoft.Maui.Graphics.Colors.Black,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedButtonStrokeColorChanged);
 
         internal Microsoft.Maui.Graphics.Color ColorPaletteSelectedButtonStrokeColor
         {
             get => (Microsoft.Maui.Graphics.Color)GetValue(ColorPaletteSelectedButtonStrokeColorProperty);
+        }
+
+        /// <summary>
+        /// Repaints the current highlight when the theme supplies another stroke color. This covers
+        /// a highlight assigned from outside the grid as well as one created by a tap.
+        /// </summary>
+        private static void OnSelectedButtonStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first selection there is no highlight; it picks up the color when it is
+            // created.
+            if (bindable is ColorGrid grid
+                && grid.SelectedColorButtonHighlight != null
+                && newValue is Microsoft.Maui.Graphics.Color strokeColor)
+            {
+                grid.SelectedColorButtonHighlight.Stroke = strokeColor;
+            }
         }
 
         internal ColorGrid(CalvaRo e)
@@ -113,8 +135,9 @@
             }
 
             PreButton = sender as Border;
-            // The highlight ellipse is created once and then moved between cells; its stroke color
-            // is read only at that moment.
+            // The highlight ellipse is created once and then moved between cells. It starts with
+            // the current stroke color, and OnSelectedButtonStrokeColorChanged keeps it up to date
+            // when the theme changes.
             if (this.SelectedColorButtonHighlight is null)
             {
                 this.SelectedColorButtonHighlight = new Ellipse();
